MaxSize takes a bMultiline argument, and passing false should give the size of the text as one single line. Today that holds only in part. Plain texts keep their line breaks whatever the argument says. Formatted texts lose \n but keep \r, and a line break inside a placeholder field still counts as a visible character. The same label can therefore get a different size depending on how its text is stored. With bMultiline false, no line break should influence the size, for plain and formatted texts alike. Sizes requested with bMultiline true must stay as they are.

MaxSize has a bMultiline parameter, but only the formatted branch reads it. There, each fragment's displayText goes through Replace("\n", "") just before it is appended to formattedText. The plain branch hands (string)plainTextEnum.Value straight to GdiHelper.MeasureStringGdi and never looks at the argument. A caller who asks for a single line gets it for one kind of text and not for the other. The parameter's doc comment, "true if text contains \n characters", hides this, because it describes the text and not what false does to the measurement.

The formatted branch has two gaps of its own. The first is that it removes only \n, so a Windows line break leaves a \r in the measured string. The second is the position of the replacement, which comes after the field handling. The comment above GetDisplayText says that for placeholder fields the display text is only used for its length. A line break in such a display text has therefore already been counted as one more placeholder character when the replacement runs, and there is no \n left to find.

Take a plain text "Start\r\nPump" with bMultiline false. At present all 11 characters reach MeasureStringGdi, including the break, so the result probably has the height of two lines and the width of the longer word. With the new code the method measures "StartPump", which is 9 characters without a break. If the same content is stored as formatted text, the present code measures "Start\rPump" with 10 characters, and the new code again measures "StartPump". Both kinds of storage then hand over the same string, which is the point of the change.

For a placeholder field, assume a display text "Pump\nlist" of 9 characters. Today the field is padded to 9 placeholder characters, although one of them stands for a break that nobody sees on a single line. If the breaks are removed directly after GetDisplayText, the length is 8 and so is the padding. Display texts of fields probably contain breaks only rarely, but the early position costs nothing. For fragments that are not padded it makes no difference whether the removal happens before or after the field handling.

I put the removal into one small private method, RemoveLineBreaks, and call it from both branches. Repeating a Replace call in the plain branch would be shorter, but two separate copies of this rule are how the branches could drift apart again. I also considered replacing a break with a space, which would keep the words apart. I decide against it because the formatted branch already joins the parts without a space, and a space would widen sizes that callers get today for texts with \n.

A language entry might hold null. The plain branch currently passes such a value on to MeasureStringGdi, and calling Replace on it would introduce a new exception. RemoveLineBreaks therefore returns null or empty input as it is. A text that consists only of breaks becomes an empty string and is measured like any other empty text. A lone \r is removed as well, since both characters are handled independently of each other.

When bMultiline is true, neither branch calls the new method, so the measured strings are the same as now. The shorter overloads of MaxSize probably pass true, which would leave their callers unaffected. Callers who pass false will notice a different size for plain texts with breaks, for formatted texts with \r and for placeholder fields with breaks, and that is intended. The signature stays the same, and the doc comment of bMultiline has to say what false really does. The code I know of that depends on this class refers to the type or its name only, so it is not touched.

A test should call MaxSize with bMultiline false for a plain "Start\r\nPump" and expect the same size as for a plain "StartPump". The formatted counterpart should give that size too, and so should the variant with only \n. A text list field with a break in its display text should measure like one whose display text is a character shorter. One more case should pass true for the text with the break and expect the size that MeasureStringGdi returns for the unmodified string, so that the multi-line path stays pinned.

@@ -62,7 +62,8 @@
         /// <param name="graphics">graphics context.</param>
         /// <param name="hmiFontListHandle">handle to the font list to use.</param>
         /// <param name="windowsCE">true if object is a Win CE device</param>
-        /// <param name="bMultiline">true if text contains \n characters</param>
+        /// <param name="bMultiline">true to measure the text with its line breaks; false to measure it as one
+        /// single line, all \r and \n characters are left out then</param>
         /// <returns>the maximum size of all texts.</returns>
         public System.Drawing.Size MaxSize(System.Drawing.Graphics graphics, HmiObjectHandle hmiFontListHandle, bool windowsCE, bool bMultiline)
         {
@@ -90,10 +91,16 @@
                         {
                             font = deviceFontService.GetNearestFont((string)plainTextEnum.Key, Device, font);
                         }
+                        string plainText = (string)plainTextEnum.Value;
+                        if (!bMultiline)
+                        {
+                            // same rule as for formatted texts: do not consider forced line breaks.
+                            plainText = RemoveLineBreaks(plainText);
+                        }
                         // NortaVel15A devices are measured without the extra pixel that the other
                         // generations get; keep this choice the same here, in the formatted branch
                         // and in CurrentSize/GetSize so sizes stay comparable.
-                        System.Drawing.Size textSize = GdiHelper.MeasureStringGdi(graphics, (string)plainTextEnum.Value, font, windowsCE, (DeviceGeneration == DeviceGeneration.NortaVel15A) ? GdiHelper.TextSpecialAdjust.None : GdiHelper.TextSpecialAdjust.AddPixel);
+                        System.Drawing.Size textSize = GdiHelper.MeasureStringGdi(graphics, plainText, font, windowsCE, (DeviceGeneration == DeviceGeneration.NortaVel15A) ? GdiHelper.TextSpecialAdjust.None : GdiHelper.TextSpecialAdjust.AddPixel);
                         // Width and height are maximised independently, so the result may combine
                         // the widest language with the tallest one, e.g. 120 x 18 and 90 x 24 give
                         // 120 x 24.
@@ -136,6 +143,14 @@
                                 // Display text of a field is what the designer shows for it; for
                                 // placeholder fields it is only used for its length below.
                                 string displayText = textFragment.GetDisplayText(Context);
+                                if (!bMultiline)
+                                {
+                                    // with multiline = false, do not consider possibly forced line breaks for size calculation.
+                                    // This has to happen before placeholder fields are filled, otherwise a line break
+                                    // would count as a visible character.
+                                    displayText = RemoveLineBreaks(displayText);
+                                }
+
                                 if (tagFieldTextFragment != null)
                                 {
                                     // distinguish display types
@@ -196,13 +211,6 @@
                                     }
                                 }
 
-                                // check for break condition
-                                if (!bMultiline)
-                                {
-                                    // with multiline = false, do not consider possibly forced line break for width calculation.
-                                    displayText = displayText.Replace("\n", "");
-                                }
-
                                 formattedText.Append(displayText);
                             }
                         }
@@ -512,6 +520,23 @@
         }
 
         /// <summary>
+        /// Removes all line breaks from a text so that it can be measured as one single line.
+        /// </summary>
+        /// <param name="text">text to be measured</param>
+        /// <returns>text without \r and \n characters; a null or empty text is returned as it is</returns>
+        private static string RemoveLineBreaks(string text)
+        {
+            // A null entry is passed on to the measurement unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Both characters are removed on their own, so "\r\n", "\n" and "\r" are all covered.
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
         ///  provide acces to font list manager.
         /// </summary>
         private IFontListManager FontListManager
